A map component whose JSON has no ground tiles gets placed absurdly far away when the level is built. The top-row alignment takes the highest ground row, starting from int.MinValue, and subtracts it from 8. With no ground tiles, that subtraction overflows. Its spikes, background tiles, enemies, minerals, gems, triggers and traps then land billions of units off the map.

Components without ground should keep their saved rows, shifted only by the running vertical offset. Components that have ground tiles must line up exactly as they do today.

Both the tile loader and the object spawner align a component by its highest ground row. LoadTilemap scans curSaveMap.Grounds for the largest cellpositionY, starting from int.MinValue, and sets heightOffset to 8 minus that value. It then scans curSaveMap.Backgrounds the same way and sets BkheightOffset to 5 minus the result. LoadGameObject repeats the ground scan so that spawned objects match their tiles. The comment in LoadTilemap already admits the weak spot: with no ground tiles the maximum stays int.MinValue.

That value is not harmless. C# integer arithmetic is unchecked by default, so 8 - int.MinValue wraps to -2147483640 and no exception is thrown. Nothing in either method checks whether the ground list was empty before heightOffset is used. It is added to every spike row and every background row. In LoadGameObject it is added to the position of every enemy, mineral, gem, adventure trigger and trap.

Take a component with no ground and one spike at row 2, placed at offsetY -30. Today the spike row is 2 - 30 - 2147483640. That wraps past int.MinValue to 2147483628, far above the map instead of below it. An enemy in the same component probably has a float position, so it lands near -2.1e9, far below the map. Either way the component's contents vanish from the playable area.

The background offset has the same flaw in principle. With no background tiles the overflowed BkheightOffset is never used, because its only use is inside the background loop. It is still worth fixing together, so both alignments follow one rule.

I want one small private routine that takes a collection of tiles and the row the top should land on. It returns the shift, and returns 0 when the collection is empty. LoadTilemap calls it for ground with 8 and for background with 5. LoadGameObject calls it for ground with 8. That gives three call sites and one definition. Today the scan loop is copied three times, so a one-off emptiness guard would have to be copied three times as well, and the next copy could easily miss it.

The parameter is an IEnumerable<Maptile>, so it accepts Grounds and Backgrounds whether the save class declares them as lists or arrays. System.Collections.Generic is already imported. Inside the routine I track whether any tile was seen, rather than seeding the maximum with 0. Seeding with 0 would break components whose rows are all negative: a highest row of -4 must still give 8 - (-4) = 12, exactly as today.

I considered other answers for the empty case. One is to fall back to the background's top row. Another is to skip the component entirely. The fallback invents an alignment the author never made, and skipping would drop spikes and enemies that were placed on purpose. Returning 0 simply keeps the saved rows relative to the running offset. Among the options, that is the least surprising. The running offset itself does not change, because it moves by the BoundY that LoadTilemap returns from the JSON, and that return is untouched.

With the new lines, the spike at row 2 with offsetY -30 lands at -28. An enemy saved at y 2 in the same component lands at -28 too, which keeps objects and tiles together. A background tile in a component without ground gets its scaled shift, (offsetY + BkheightOffset) / 1.66667 cut toward zero, plus a heightOffset of 0 instead of the wrapped value. For ordinary components nothing moves. A ground top row of 3 still gives 5, and a background top row of 3 still gives 2, because the routine returns topRow minus the highest row as before.

The comment in LoadTilemap that says the value stays int.MinValue becomes false, so I rewrite it. The new comment keeps the top-row example and states that a component without ground keeps its saved rows. The background comment and the "same top-row alignment" comment in LoadGameObject remain true as they are. BottleY and BkBottleY are only used to compute the offsets, so those locals disappear without affecting anything else. No public names change. The level builder's public methods keep their signatures, so the component can still be built and added as it is today.

A test should load a component that has spikes and an enemy but no ground tiles at a known offset. It should assert that both sit at their saved row plus the offset. A second case should pin the usual alignment: a ground top row of 3 gives a shift of 5 and a background top row of 3 gives 2. A third case should cover all-negative rows, for example a highest ground row of -4 giving a shift of 12. That case guards the seen-a-tile flag against a careless zero seed.

@@ -258,30 +258,11 @@
         curSaveMap = (SaveMap)JsonUtility.FromJson(path, typeof(SaveMap));
 
 
-        // Despite the name, this finds the highest ground row, so heightOffset moves that row to y
-        // 8. For example, a top row at 3 gives an offset of 5. With no ground tiles the value
-        // stays int.MinValue.
-        int BottleY = int.MinValue;
-        foreach (Maptile groundtile in curSaveMap.Grounds)
-        {
-            int tempPosY = groundtile.cellpositionY;
-            if (tempPosY > BottleY)
-            {
-                BottleY = tempPosY;
-            }
-        }
-        int heightOffset = 8 - BottleY;
-        int BkBottleY = int.MinValue;
-        foreach (Maptile groundtile in curSaveMap.Backgrounds)
-        {
-            int tempPosY = groundtile.cellpositionY;
-            if (tempPosY > BkBottleY)
-            {
-                BkBottleY = tempPosY;
-            }
-        }
+        // heightOffset moves the highest ground row to y 8. For example, a top row at 3 gives an
+        // offset of 5. A component without ground tiles keeps its saved rows (offset 0).
+        int heightOffset = GetTopRowOffset(curSaveMap.Grounds, 8);
         // Background tiles are aligned the same way, but with their top row at 5.
-        int BkheightOffset = 5 - BkBottleY;
+        int BkheightOffset = GetTopRowOffset(curSaveMap.Backgrounds, 5);
         foreach (Maptile groundtile in curSaveMap.Grounds)
         {
             string groundTileName = groundtile.spriteName;
@@ -321,6 +302,29 @@
         // BoundY comes from the JSON and is not computed from the tiles.
         return curSaveMap.BoundY;
     }
+    /// <summary>
+    /// Returns the shift that puts the highest row of the tiles on topRow. For example, a highest
+    /// row of 3 with topRow 8 gives 5, and a highest row of -4 gives 12. With no tiles there is no
+    /// row to align, so 0 is returned and the saved rows are kept.
+    /// </summary>
+    private int GetTopRowOffset(IEnumerable<Maptile> tiles, int topRow)
+    {
+        bool found = false;
+        int highestY = 0;
+        foreach (Maptile tile in tiles)
+        {
+            if (!found || tile.cellpositionY > highestY)
+            {
+                highestY = tile.cellpositionY;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            return 0;
+        }
+        return topRow - highestY;
+    }
     public void LoadGameObject(string componentname, int offsetY, bool ifingame)
     {
 
@@ -343,16 +347,7 @@
         TextAsset textAssetenemy = Resources.Load<TextAsset>(EnemyJsonPath + "/enemypropertieslist");
         path = "{\"enemyPropertiesList\" :" + textAssetenemy.ToString() + "}";
         // Same top-row alignment as LoadTilemap, so the objects line up with their tiles.
-        int BottleY = int.MinValue;
-        foreach (Maptile groundtile in curSaveMap.Grounds)
-        {
-            int tempPosY = groundtile.cellpositionY;
-            if (tempPosY > BottleY)
-            {
-                BottleY = tempPosY;
-            }
-        }
-        int heightOffset = 8 - BottleY;
+        int heightOffset = GetTopRowOffset(curSaveMap.Grounds, 8);
         EnemyPropertiesList properties = (EnemyPropertiesList)JsonUtility.FromJson(path, typeof(EnemyPropertiesList));
         enemyPropertiesSearchList = new List<List<EnemyStats.Properties>>();
         foreach (EnemyStats.Properties onepropertie in properties.enemyPropertiesList)
